The review e-mail designer can only edit the confirmation and published templates, yet a link naming any other non-empty e-mail type opens an ordinary-looking editor with no heading. Saving there reports success although the typed text is stored nowhere. Links the page does refuse leave Save clickable, and clicking it does nothing. They also blame the e-mail type even when the review type is missing.

An unsupported e-mail type or unknown review type should be refused with an error naming the actual problem, and Save should be disabled. If the problem only appears at save time, the admin should see that error. Editing the two supported templates must stay as it is.

The page has one job, which is to load the markup of one template of a review type, let an admin change it and write it back. The weakness lies in how it decides whether a link can be served. Both the rendering code and the save handler ask whether the review type has a positive Id and whether the e-mail type differs from None. That rules out one bad value rather than accepting the good ones, so every other number counts as valid.

Further in, each of the two methods switches on EmailType with cases for Confirmation and Published only. A value that matches neither falls through both switches. In rendering this leaves templateMarkup empty and _title unset, so the box keeps its initial content and the heading gets no text. The admin sees an enabled editor that gives no hint that anything is wrong.

In the save handler the same fall-through is worse. No property receives the text, but SaveReviewType still runs, the success message is set and the browser goes back to the list. The page confirms work it has just discarded. This is the part I most want gone, because nobody would think to check a template after reading that message.

Take a link with rtid=12, where that review type exists, and rtet=7, assuming 7 is neither of the two supported types. At present the condition holds, neither case matches, and the editor opens enabled. If the admin types "Thanks" and saves, the text lands in neither ConfirmationEmailTemplate nor PublishedEmailTemplate, yet "Email Template Successfully Saved." is set. With the new check, the same link yields "Invalid email type found." on load, the box and the save button are both disabled, and the write is never reached.

The refusal path that already exists has its own gaps. It disables the text box but not the button, and the save handler has no branch for a refused link, so a click posts back and says nothing. It also always uses the text about an invalid e-mail type, even when the e-mail type is fine and the review type is what is missing. An admin with a stale link is pointed at the wrong half of it.

I could add a default case to each switch, and that would stop the false success. But the set of supported types would still be spelled out in two places plus the looser guard, and the defect comes precisely from those disagreeing. I prefer a single table, keyed by ReviewEmailType, that holds for each supported type its heading word, a way to read its markup and a way to write it. Being in the table is then the definition of supported, and both loading and saving go through the same entry.

The entry type is a small private nested class with two delegates. Reflection on property names would be shorter but would lose compile-time checking of ConfirmationEmailTemplate and PublishedEmailTemplate. A pair of helper methods, each with its own switch, would merely move the duplication. The delegates take the review type as an argument, so the table can be static and hold no state belonging to a request.

The decision itself goes into one method that returns the reason for a refusal, or an empty string when the link is good. It looks at the review type first and the e-mail type second. That order matters when both are wrong: without a review type there is nothing to edit whatever the other parameter says, so "Review type not found." is the more useful answer. The existing wording stays for the case where only the e-mail type is at fault, including None, which simply has no table entry.

The ReviewType getter needs attention too. It assigns the result of GetReviewType straight to the field. If the service returns null for an id that matches nothing, which I think is probable but have to check, the next read of ReviewType.Id throws before any refusal can be shown. Keeping the placeholder in that case gives the check a non-positive Id to find. I take it that a fresh entity has such an Id, since the getter already relies on that to know it has loaded nothing.

As an example of that path, take rtid=999 with no such review type and the confirmation type in rtet. Under the present assignment a null result ends in a null reference exception. With the placeholder kept, the Id is not positive, the page shows "Review type not found." and saving is switched off. If the service turns out to return an empty entity instead, the outcome is the same, so the new behaviour does not hinge on which one it does.

Disabling the button does not make the check in the save handler redundant. A page can open correctly and the review type can be deleted before the admin clicks, and the entity is looked up again on the postback. The handler therefore asks the same question again and, on refusal, sets the reason through NotifyHelper with the "error" kind that the page's messages use. It does not redirect in that case, so the admin stays on the page and can still copy the typed text out.

For the two supported types the results should be identical. The heading is composed from the name, the entry's word and " Email Designer", which gives the same string as today: a review type named "Hotel" still yields "Hotel Confirmation Email Designer". A stored template that is null or empty still leaves the box with its own content, because the emptiness test before the assignment to emailTemplate.Text remains and treats null and empty alike.

There is a small cost. While no review type has been found, each read of the ReviewType property repeats the lookup, so a refused link with an unknown id probably queries the service a couple of times. That happens only on a link that is already broken, and the getter is already written to retry, so remembering the failure does not seem worth another field. A successful load is still held and reused, which the save depends on: the write and SaveReviewType have to see the same instance.

Tests should pin down the acceptance rule from both sides. Confirmation and Published each load and save their own property and leave the other one alone. None and an undefined number both disable the box and the button, never call SaveReviewType and never produce the success message. An unknown review type reports itself rather than the e-mail type. One more case is worth having, where the review type disappears between opening and saving: the click should give the error message and no redirect.

@@ -4,9 +4,12 @@
  * copies the stored markup into the text box and sets a heading, which OnLoad then shows. Saving
  * checks that the text is non-empty and passes StringHelper.ValidateRubyScript, writes it to the
  * matching template property, saves the whole review type and returns to the review type list.
+ * A link without a known review type, or with a template type missing from _editableTemplates, is
+ * refused: the page shows the reason and disables both the text box and the save button.
  * ReviewType and EmailType both read the query string on demand, so any step can use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Admin.Web.UI;
 using VerticalPlatform.Core;
@@ -36,6 +39,29 @@
         private ReviewType _reviewType = new ReviewType();
         private string _title;
 
+        /// <summary>
+        /// The templates this page can edit. An e-mail type without an entry here is refused both
+        /// when the page opens and when it is saved.
+        /// </summary>
+        private static readonly Dictionary<ReviewEmailType, EditableTemplate> _editableTemplates =
+            new Dictionary<ReviewEmailType, EditableTemplate>
+            {
+                {
+                    ReviewEmailType.Confirmation,
+                    new EditableTemplate(
+                        "Confirmation",
+                        reviewType => reviewType.ConfirmationEmailTemplate,
+                        (reviewType, markup) => reviewType.ConfirmationEmailTemplate = markup)
+                },
+                {
+                    ReviewEmailType.Published,
+                    new EditableTemplate(
+                        "Published",
+                        reviewType => reviewType.PublishedEmailTemplate,
+                        (reviewType, markup) => reviewType.PublishedEmailTemplate = markup)
+                }
+            };
+
         protected override AdminSubsystem Subsystem
         {
             get { return AdminSubsystem.Reviews; }
@@ -59,7 +85,13 @@
                     int typeId = 0;
                     if (!string.IsNullOrEmpty(reviewTypeId) && int.TryParse(reviewTypeId, out typeId))
                     {
-                        _reviewType = _articleService.GetReviewType(typeId);
+                        // An id that matches nothing keeps the placeholder, so its Id still
+                        // shows that no review type was found.
+                        ReviewType storedType = _articleService.GetReviewType(typeId);
+                        if (storedType != null)
+                        {
+                            _reviewType = storedType;
+                        }
                     }
                 }
 
@@ -83,6 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// The template named by the query string, or null when this page cannot edit that type.
+        /// </summary>
+        private EditableTemplate RequestedTemplate
+        {
+            get
+            {
+                EditableTemplate requestedTemplate;
+                _editableTemplates.TryGetValue(EmailType, out requestedTemplate);
+
+                return requestedTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the link cannot be served, or an empty string when it can.
+        /// </summary>
+        private string GetRequestError()
+        {
+            if (ReviewType.Id <= 0)
+            {
+                return "Review type not found.";
+            }
+
+            if (RequestedTemplate == null)
+            {
+                return "Invalid email type found.";
+            }
+
+            return string.Empty;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -103,31 +167,12 @@
 
         private void RenderEmailTemplateView()
         {
-            if (ReviewType.Id > 0 && EmailType != ReviewEmailType.None)
-            {
-                string templateMarkup = string.Empty;
-                // Values other than Confirmation and Published match no case and leave the text
-                // box and title untouched.
-                switch (EmailType)
-                {
-                    case ReviewEmailType.Confirmation:
-                        if (!string.IsNullOrEmpty(ReviewType.ConfirmationEmailTemplate))
-                        {
-                            templateMarkup = ReviewType.ConfirmationEmailTemplate;
-                        }
-
-                        _title = ReviewType.Name + " Confirmation Email Designer";
-                        break;
-
-                    case ReviewEmailType.Published:
-                        if (!string.IsNullOrEmpty(ReviewType.PublishedEmailTemplate))
-                        {
-                            templateMarkup = ReviewType.PublishedEmailTemplate;
-                        }
-
-                        _title = ReviewType.Name + " Published Email Designer";
-                        break;
-                }
+            string requestError = GetRequestError();
+            if (string.IsNullOrEmpty(requestError))
+            {
+                EditableTemplate requestedTemplate = RequestedTemplate;
+                string templateMarkup = requestedTemplate.Read(ReviewType);
+                _title = ReviewType.Name + " " + requestedTemplate.Caption + " Email Designer";
 
                 // Empty stored markup leaves the text box with the content from its markup.
                 if (!string.IsNullOrEmpty(templateMarkup))
@@ -138,9 +183,11 @@
             else
             {
                 _title = ReviewType.Name + " Email Designer";
-                // The logged error text is shown in a disabled box, so it cannot be edited.
-                emailTemplate.Text = GetTemplateProcessingErrorString("Invalid email type found.");
+                // The logged error text is shown in a disabled box and saving is switched off with
+                // it, so the text can neither be edited nor submitted as a template.
+                emailTemplate.Text = GetTemplateProcessingErrorString(requestError);
                 emailTemplate.Enabled = false;
+                saveButton.Enabled = false;
             }
         }
 
@@ -154,8 +201,9 @@
 
         protected void saveButton_Click(object sender, EventArgs e)
         {
-            // Without a loaded review type and a known e-mail type, the click does nothing.
-            if (ReviewType.Id > 0 && EmailType != ReviewEmailType.None)
+            // Checked again on the click, as the review type may be gone since the page was opened.
+            string requestError = GetRequestError();
+            if (string.IsNullOrEmpty(requestError))
             {
                 //Validate
                 if (string.IsNullOrEmpty(emailTemplate.Text))
@@ -174,16 +222,7 @@
                 }
 
                 //Save email template based on email type
-                switch (EmailType)
-                {
-                    case ReviewEmailType.Confirmation:
-                        ReviewType.ConfirmationEmailTemplate = emailTemplate.Text;
-                        break;
-
-                    case ReviewEmailType.Published:
-                        ReviewType.PublishedEmailTemplate = emailTemplate.Text;
-                        break;
-                }
+                RequestedTemplate.Write(ReviewType, emailTemplate.Text);
 
                 //Save to database
                 _articleService.SaveReviewType(ReviewType);
@@ -194,11 +233,33 @@
                 //return to list page after save
                 Response.Redirect(Navigation.GetReviewTypeListPage());
             }
+            else
+            {
+                NotifyHelper.SetMessage(requestError, "error");
+            }
         }
 
         protected void cancelButton_Click(object sender, EventArgs e)
         {
             Response.Redirect(Navigation.GetReviewTypeListPage());
+        }
+
+        /// <summary>
+        /// Ties an e-mail type to its word in the heading and to the review type property that
+        /// holds its markup.
+        /// </summary>
+        private sealed class EditableTemplate
+        {
+            public EditableTemplate(string caption, Func<ReviewType, string> read, Action<ReviewType, string> write)
+            {
+                Caption = caption;
+                Read = read;
+                Write = write;
+            }
+
+            public string Caption { get; private set; }
+            public Func<ReviewType, string> Read { get; private set; }
+            public Action<ReviewType, string> Write { get; private set; }
         }
     }
 }
